The monitor info panel shows only the layout name for a monitor tile, although the code already counts how many of the layout's camera slots are filled and then throws that count away. Operators cannot tell at a glance whether a layout is fully populated. Also, after a language change the monitor caption is rebuilt as a bare caption, so the layout name disappears until the tile is selected again, unlike the camera view, which keeps its values. The monitor view should show the layout name with assigned cameras out of total slots, and keep both after a language change.

Today SetMonitorInformation writes the layout caption directly into m_lbMonLayout. SUCCESSIVE tiles get the caption followed by ": " and nothing else. Every other tile gets the caption followed by mTile.strMLName. After that, the method walks mTile.layoutCameraGroup.m_lstCamGUID and counts the entries that are not Guid.Empty into nCheck. Nothing ever reads nCheck, so the one piece of information that says how full the layout is never reaches the user.

The second gap is in UpdateMonitorInfoText. The program calls it when nMode equals MONITOR_INFO, which is how the panel refreshes captions after a language switch. It sets m_lbMonLayout.Text to the bare "{0} :" caption. The layout name was never cached, so it is lost on every refresh. The camera side does not have this problem: SetCameraInformation stores strDeviceName, strCamName and strIPPort, and UpdateCameraInfoText rebuilds its labels from them. The monitor side needs the same arrangement, and the camera count has to go into that cache as well, or it would vanish on refresh too.

I add a small cache of monitor layout details next to the existing string fields: whether a tile has been set, whether it is SUCCESSIVE, the layout name, the assigned camera count and the slot count. A single private method, GetMonitorLayoutText, builds the caption from that cache. Every place that used to format m_lbMonLayout.Text by hand now calls it: the constructor, UpdateMonitorInfoText, SetMonitorInformation and ClearMonitorInformation. With one builder, the four call sites cannot drift apart in format.

The builder reproduces the existing texts exactly wherever the count does not apply. When no tile has been set, or after a clear, it returns "{0} :" with no trailing space, which is what the constructor and the clear method write now. For a SUCCESSIVE tile it returns "{0} : " with the trailing space, as today. For any other tile it returns "{0} : {1} [{2}/{3}]": the layout name, then the assigned count and the slot count. If the GUID array has length zero there is no meaningful ratio, so it falls back to "{0} : {1}".

I considered a separate label with its own localized caption such as "Cameras : 3". That would need a new language key. The language resources are data the rest of the program loads, so I would rather not depend on a key that may not exist. The bracketed "3/4" after the name needs no new text, fits in the existing AutoSize label at (144, 13), and reads naturally as occupancy. It also leaves the designer layout and the camera panel untouched.

Example: a tile with strMLName "Quad", four GUID slots, three of them set, and a type other than SUCCESSIVE. Currently the label reads "<caption> : Quad", and after UpdateMonitorInfoText it reads "<caption> :", with the name gone. With the change the label reads "<caption> : Quad [3/4]", and after a language refresh it reads the same with the caption in the new language. A SUCCESSIVE tile reads "<caption> : " with the change, before and after refresh. Before refresh that matches today. After refresh it is one space longer than today's "<caption> :", which is harmless and consistent.

In SetMonitorInformation the label can only be written once the cameras have been counted. So where the if/else block stood, I now only record bSuccessiveLayout and strMonitorLayoutName. After the loop and the existing strMonitorIndex assignment, I store nCheck as the camera count and the array length as the slot count, set the "set" flag, and write the label through the builder. The loop, nCheck and both strMonitorIndex assignments stay as they are, and so do strMonitorName and the combo handling above. Because the label is now written after the loop, a tile with a null layoutCameraGroup would leave the previous label showing. That tile would already throw in the loop today, so the failure itself does not change, only which text happens to be on screen when it does.

ClearMonitorInformation resets the whole cache before it writes the label. A later UpdateMonitorInfoText then shows the bare caption instead of bringing back a layout the user has cleared. ClearCameraInformation deliberately keeps its cached strings, so I note the difference in a summary on the monitor clear method. The method still leaves the combo's Enabled state alone, as its existing comment says.

The constructor change is behaviour-neutral. At construction the "set" flag is false, so the builder returns exactly the "{0} :" string the constructor assigns now. Routing it through the builder just keeps one source for the format. The same holds for the first refresh: nMode starts at 0, which equals MONITOR_INFO, so the program may call UpdateMonitorInfoText before any tile is set. The builder gives the bare caption there, exactly as today. The source label and combo repositioning in UpdateMonitorInfoText stays as it is; only its first line changes.

Switching to camera mode with SetCameraInformation does not touch the monitor cache. That is fine: the monitor panel is hidden, UpdateMonitorInfoText is not called while nMode is CAMERA_INFO, and the next SetMonitorInformation overwrites every cached field anyway. Init() only flips visibility, so the label keeps whatever it last showed, as it does now. Threading does not change either. SetMonitorInformation still runs unmarshalled on the UI thread, and the new fields are only touched from the same methods that already write the label.

Nothing public changes signature. nMode, CAMERA_INFO, MONITOR_INFO, UpdateCameraInfoText and UpdateMonitorInfoText keep their names and meanings, so the caller that switches on nMode compiles and behaves as before. The only difference it sees is the one requested: UpdateMonitorInfoText now rebuilds the layout name and count instead of blanking them. The new fields and the builder are private.

A test should pin down several cases. A non-SUCCESSIVE tile with three of four GUIDs set shows the name followed by " [3/4]". Calling UpdateMonitorInfoText afterwards yields the same text. A SUCCESSIVE tile shows the caption with the trailing space and no count. A tile with an empty GUID array shows the name alone. After ClearMonitorInformation, both the label and a following UpdateMonitorInfoText give the bare "{0} :" caption. A fresh control also shows that bare caption.

@@ -66,6 +66,16 @@
         private string strIPPort = string.Empty;
         private string strMonitorIndex = string.Empty;
         private string strMonitorName = string.Empty;
+        /// <summary>
+        /// Cached monitor layout details that UpdateMonitorInfoText re-reads, so the layout name
+        /// and camera count survive a caption refresh. bMonitorLayoutSet stays false until
+        /// SetMonitorInformation runs and again after ClearMonitorInformation.
+        /// </summary>
+        private bool bMonitorLayoutSet = false;
+        private bool bSuccessiveLayout = false;
+        private string strMonitorLayoutName = string.Empty;
+        private int nLayoutCameraCount = 0;
+        private int nLayoutSlotCount = 0;
 
 
         #endregion Property
@@ -85,7 +95,7 @@
             m_MonitorInfoPanel.Paint += new PaintEventHandler(InfoPanel_Paint);
             m_CameraInfoPanel.Paint += new PaintEventHandler(InfoPanel_Paint);
 
-            m_lbMonLayout.Text = string.Format("{0} :", Language.GetInstance().GetText("IDS_CMS_MONITOR_LAYOUT"));
+            m_lbMonLayout.Text = GetMonitorLayoutText();
 
             m_lbMonitorSource.Text = Language.GetInstance().GetText("IDS_CMS_SOURCE_NUMBER_");
             // Puts the combo one pixel right of the source label, e.g. label X 9 plus width 45
@@ -152,9 +162,38 @@
             m_lbIPPortName.Text = string.Format("{0} : {1}", Language.GetInstance().GetText("IDS_SVM_IPPORT"), strIPPort);
         }
 
+        /// <summary>
+        /// Builds the monitor layout caption from the cached layout details. Before any tile is
+        /// set, or after a clear, it is the bare caption; SUCCESSIVE tiles keep the caption with no
+        /// layout name; other tiles show the layout name followed by the number of assigned
+        /// cameras and the number of camera slots, e.g. "Quad [3/4]". A layout with no slots shows
+        /// the name alone.
+        /// </summary>
+        private string GetMonitorLayoutText()
+        {
+            string strCaption = Language.GetInstance().GetText("IDS_CMS_MONITOR_LAYOUT");
+
+            if (bMonitorLayoutSet == false)
+            {
+                return string.Format("{0} :", strCaption);
+            }
+
+            if (bSuccessiveLayout == true)
+            {
+                return string.Format("{0} : ", strCaption);
+            }
+
+            if (nLayoutSlotCount == 0)
+            {
+                return string.Format("{0} : {1}", strCaption, strMonitorLayoutName);
+            }
+
+            return string.Format("{0} : {1} [{2}/{3}]", strCaption, strMonitorLayoutName, nLayoutCameraCount, nLayoutSlotCount);
+        }
+
         public void UpdateMonitorInfoText()
         {
-            m_lbMonLayout.Text = string.Format("{0} :", Language.GetInstance().GetText("IDS_CMS_MONITOR_LAYOUT"));
+            m_lbMonLayout.Text = GetMonitorLayoutText();
 
             m_lbMonitorSource.Text = Language.GetInstance().GetText("IDS_CMS_SOURCE_NUMBER_");
 
@@ -196,15 +235,10 @@
                 m_cbMonSource.SelectedIndex = 0;
             }
 
+            // Cache the layout details; the caption is built once the cameras are counted below.
             // SUCCESSIVE tiles show the caption with no layout name.
-            if (mTile.nItemType == MONITOR_ITEM_TYPE.SUCCESSIVE)
-            {
-                m_lbMonLayout.Text = string.Format("{0} : ", Language.GetInstance().GetText("IDS_CMS_MONITOR_LAYOUT"));
-            }
-            else
-            {
-                m_lbMonLayout.Text = string.Format("{0} : {1}", Language.GetInstance().GetText("IDS_CMS_MONITOR_LAYOUT"), mTile.strMLName);
-            }
+            bSuccessiveLayout = (mTile.nItemType == MONITOR_ITEM_TYPE.SUCCESSIVE);
+            strMonitorLayoutName = mTile.strMLName;
          
             strMonitorIndex = mTile.nWallMonitorIndex.ToString();
             strMonitorName = mTile.strSourceName;
@@ -218,6 +252,11 @@
                 }
             }         
             strMonitorIndex = mTile.nSourceIndex.ToString();
+
+            nLayoutCameraCount = nCheck;
+            nLayoutSlotCount = mTile.layoutCameraGroup.m_lstCamGUID.Length;
+            bMonitorLayoutSet = true;
+            m_lbMonLayout.Text = GetMonitorLayoutText();
         }
 
         /// <summary>
@@ -231,9 +270,18 @@
             m_lbIPPortName.Text = string.Format("{0} :", Language.GetInstance().GetText("IDS_SVM_IPPORT"));            
         }
 
+        /// <summary>
+        /// Unlike ClearCameraInformation, this also drops the cached layout details, so a later
+        /// UpdateMonitorInfoText keeps showing the bare caption.
+        /// </summary>
         public void ClearMonitorInformation()
         {
-            m_lbMonLayout.Text = string.Format("{0} :", Language.GetInstance().GetText("IDS_CMS_MONITOR_LAYOUT"));
+            bMonitorLayoutSet = false;
+            bSuccessiveLayout = false;
+            strMonitorLayoutName = string.Empty;
+            nLayoutCameraCount = 0;
+            nLayoutSlotCount = 0;
+            m_lbMonLayout.Text = GetMonitorLayoutText();
            
             // Leaves the combo's Enabled state as it is.
             if (m_cbMonSource.Count != 0)
